Two of the J10 tests can pass without checking what they claim. The spawn-bed test never confirms that sleeping set the ship spawn or the profile's custom spawn point, so a bed that never registered would still pass. The unloading test places only a floor, so it cannot catch an unload that wrongly spills chest contents or clears the ship spawn the way a real destruction does.

The spawn-bed test sleeps in the bed, applies 1000 damage to it, and then asserts that CurrentSpawnShipUUID is "" and that HaveCustomSpawnPoint() is false. Nothing checks the state before the damage. If World.Sleep failed to register the spawn, or the bed were not treated as a ship bed, both assertions would already hold at the start and the test would pass without testing the destruction path at all. The hull test does this right: it asserts CurrentSpawnShipUUID equals m_uuid straight after sleeping. The bed test should do the same, and also check that the profile has a custom spawn point, since clearing that point is half of what the test claims. I also want to check that the bed's ZDO is really gone after the damage, so the clearing is tied to an actual destruction and not to some side effect of ApplyDamage.

The unloading test is weaker than its name. It attaches one wood_floor, moves the reference position to (1000, 0, 1000), and checks that the ship object is gone, the floor ZDO survives, and no ItemDrop exists. The destruction path handles more than floors: it drops chest contents and clears the ship spawn when a spawn bed on the ship goes. Those are exactly the paths most likely to fire by mistake when pieces are torn down by unloading rather than by damage, for example if the mod reacts to a bed or container leaving the scene. A floor alone cannot show that.

So I'll give the unloading test the same cargo the hull test uses: a chest holding Coins and a bed the player has slept in. Then I'll assert that the floor, chest and bed ZDOs all survive, that there are still no ItemDrop objects, and that the spawn still points at m_uuid with the profile's custom spawn point intact. I'm copying the prefab setup and piece positions from the hull test rather than inventing new ones, because those positions are known to attach cleanly to this ship. The summary comment has to grow to name the chest and the spawn.

One edge case is the player. Spawning it near the ship and then moving the reference position away may unload the player as well. That doesn't affect the new assertions, which read ShipNavigationManager and the game's player profile, not the player object. Unloading the player drops no items either, so the empty-ItemDrop check still holds. Before the unload I also assert that sleeping set the spawn, for the same reason as in the bed test.

Concretely, today a bed whose Sleep call silently does nothing still passes the spawn-bed test, because CurrentSpawnShipUUID is already "". With the new preconditions it fails at the first assertion. Today an unload that emptied a chest onto the ground would pass, because the only chest is in a different test. With the chest in place, that bug leaves a Coins ItemDrop and Assert.Empty fails, and an unload that cleared the spawn fails the m_uuid check.

@@ -136,26 +136,42 @@
             EngineHost.RunFrames(2, 0.02f);
             World.Sleep(World.Instance(bed).GetComponent<Bed>(), player);
 
+            Assert.Equal(m_uuid, ShipNavigationManager.CurrentSpawnShipUUID);
+            Assert.True(m_world.Game.GetPlayerProfile().HaveCustomSpawnPoint());
+
             Wear(bed).ApplyDamage(1000f, null);
+            Assert.Null(ZDOMan.instance.GetZDO(bed.m_uid));
             Assert.Equal("", ShipNavigationManager.CurrentSpawnShipUUID);
             Assert.False(m_world.Game.GetPlayerProfile().HaveCustomSpawnPoint());
         }
 
         /// <summary>
-        /// J10: a ship that unloads without being destroyed breaks none of its pieces.
+        /// J10: a ship that unloads without being destroyed breaks none of its pieces, drops none of
+        /// its chest contents and keeps the spawn on its bed.
         /// </summary>
         [Fact]
         public void Unloading_ship_breaks_nothing()
         {
+            m_world.ItemPrefab("Coins");
             m_world.PiecePrefab("wood_floor");
+            m_world.PiecePrefab("piece_chest", p => p.AddComponent<Container>());
+            m_world.PiecePrefab("bed", p => p.AddComponent<Bed>());
             ZDO floor = Attach("wood_floor", new Vector3(0f, 0.5f, -3f));
+            ZDO chest = Attach("piece_chest", new Vector3(0f, 0.5f, 3f));
+            ZDO bed = Attach("bed", new Vector3(1f, 0.5f, 2f));
+            Player player = m_world.SpawnPlayer(m_ship.transform.TransformPoint(new Vector3(0f, 0.5f, 1f)));
             EngineHost.RunFrames(2, 0.02f);
+            World.Instance(chest).GetComponent<Container>().AddItem("Coins");
+            World.Sleep(World.Instance(bed).GetComponent<Bed>(), player);
+            Assert.Equal(m_uuid, ShipNavigationManager.CurrentSpawnShipUUID);
 
             m_world.Net.SetReferencePosition(new Vector3(1000f, 0f, 1000f));
             EngineHost.RunFrame(0.02f);
             Assert.True(m_ship == null);
-            Assert.Same(floor, ZDOMan.instance.GetZDO(floor.m_uid));
+            Assert.All(new[] { floor, chest, bed }, zdo => Assert.Same(zdo, ZDOMan.instance.GetZDO(zdo.m_uid)));
             Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+            Assert.Equal(m_uuid, ShipNavigationManager.CurrentSpawnShipUUID);
+            Assert.True(m_world.Game.GetPlayerProfile().HaveCustomSpawnPoint());
         }
     }
 }
